A crafting recipe can describe the range each stat may improve by, but nothing turns that range into an actual result when an object is crafted. Code that wants the real numbers has to pull each entry, remember that both bounds are meant inclusively, and handle data where min and max are reversed on its own. There is also no direct way to ask how many increments a recipe carries other than probing indices until one comes back empty. Recipes should be able to report that count and produce a concrete, in-range value for every attribute they improve.

Right now IncrementosVariables holds a min and max per attribute, and GetIncremento builds a list of the attributes whose bounds are not both zero, in the order ataque, defensa, moral, tecnica, velocidad, energia. It returns the entry at the requested position, or null past the end. RecetaObjeto wraps this in GetIncrementoBase and returns null when the recipe has no increment data. That is all the file offers: it describes ranges, but it never resolves them into the numbers a crafted object actually gets.

The UI already uses this for display. It reads GetIncremento(0), (1) and (2) and prints MejoraMax with a sign, so the ranges are shown but never rolled. Whatever performs the craft has to repeat the same knowledge: which attributes are present, that both bounds count, and what to do when the data has min above max. That knowledge belongs next to the ranges themselves.

I want three things. First, each DatoIncrementoVariable should be able to roll its own value. Second, IncrementosVariables should report how many increments are present and produce one roll per present attribute. Third, RecetaObjeto should expose both of these, with the same no-data behaviour GetIncrementoBase already has.

For the roll I use UnityEngine.Random.Range. The file already imports UnityEngine, and because System is not imported, Random resolves to the Unity class without ambiguity. The integer overload excludes its upper bound, so I pass MejoraMax + 1 to make the max reachable. A reversed pair is read in ascending order through Mathf.Min and Mathf.Max, which is more useful than throwing from inside a crafting step. For defensa 1/3 the roll is Random.Range(1, 4), so it gives 1, 2 or 3. For energia 2/2 it is Random.Range(2, 3), which always gives 2. A pair stored as 5/-1 rolls somewhere in -1..5. A fully negative range such as -2/0 rolls in -2..0, which matters because the UI already allows for a negative MejoraMax.

The list-building logic is needed by three callers now: GetIncremento, the count, and the roll. Rather than copy the six conditions, I move them into a private ConstruirLista method that returns the list. GetIncremento becomes a thin lookup on top of it. Its comparison stays exactly `index < incrementos.Count`, so a negative index still throws from the list indexer as it does today, and an index past the end still returns null. Order, attribute names and null behaviour do not change, so the UI code that reads positions 0 to 2 gets what it gets now. With only defensa 1/3 and energia 2/2 set, index 0 is still defensa, 1 is energia and 2 is null.

The count is a property, NumIncrementos, because it has no arguments and no side effects. It rebuilds the list like everything else here. I am deliberately not storing the list in a field. The fields are public and are probably filled in by deserialisation or edited after construction, so a stored list could go stale without any sign.

The roll returns a Dictionary keyed by the Atributo string, so the result reads by name: "defensa" maps to 2, "energia" to 2, and so on. Those names are the same strings the UI already uses to build sprite names, so consumers can share them. Attributes whose bounds are both zero never appear, which matches GetIncremento. I avoid saying anything about dictionary iteration order. Anyone who needs the display order should keep using the indexed lookup.

On RecetaObjeto, NumIncrementosBase returns 0 and TirarIncrementosBase returns an empty dictionary when incrementos is null. This mirrors GetIncrementoBase answering null at every index, so a recipe without increment data behaves consistently. The slot cast, idcategoria and nivel are untouched. The header comment and the comment above the list order both need rewording, because the order description now sits on the builder while the null-past-the-end note belongs with GetIncremento.

A test should pin down several things. Rolls always fall within the inclusive bounds and both bounds are reachable. Equal bounds always give that value, and reversed bounds are treated as ascending. The count matches the number of non-null indices. The roll's keys are exactly the present attributes. A recipe with null incrementos gives a count of 0 and an empty dictionary. GetIncremento must still return the same entries in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Describes stat increments for crafted objects. IncrementosVariables stores a min and max per
  * attribute. GetIncremento lists only the attributes with a nonzero bound and returns the entry at
- * the given position. RecetaObjeto exposes this through GetIncrementoBase and maps idcategoria to
- * an inventory slot.
+ * the given position; NumIncrementos counts them and TirarIncrementos rolls a concrete value for
+ * each, with both bounds inclusive. RecetaObjeto exposes these through GetIncrementoBase,
+ * NumIncrementosBase and TirarIncrementosBase, and maps idcategoria to an inventory slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public string Atributo;
 	public int MejoraMin;
 	public int MejoraMax;
+	
+	public int Tirar()
+	{
+		// Both bounds are inclusive; a reversed pair is read in ascending order.
+		int menor = Mathf.Min(MejoraMin, MejoraMax);
+		int mayor = Mathf.Max(MejoraMin, MejoraMax);
+		return Random.Range(menor, mayor + 1);
+	}
 }
 
 public class IncrementosVariables
@@ -29,11 +38,11 @@
 	public int energiamin;
 	public int energiamax;
 	
-	public DatoIncrementoVariable GetIncremento(int index)
+	private List<DatoIncrementoVariable> ConstruirLista()
 	{
 		// The list is rebuilt on every call in the fixed order ataque, defensa, moral, tecnica,
 		// velocidad, energia, which differs from the field order. With only defensa 1/3 and
-		// energia 2/2 set, index 0 gives defensa, 1 gives energia and 2 gives null.
+		// energia 2/2 set, the list holds defensa then energia.
 		List<DatoIncrementoVariable> incrementos = new List<DatoIncrementoVariable>();
 		if((this.ataquemin != 0) || (this.ataquemax != 0))
 			incrementos.Add(new DatoIncrementoVariable() { Atributo = "ataque", MejoraMin = this.ataquemin, MejoraMax = this.ataquemax });
@@ -48,12 +57,32 @@
 		if((energiamin != 0) || (energiamax != 0))
 			incrementos.Add(new DatoIncrementoVariable() { Atributo = "energia", MejoraMin = this.energiamin, MejoraMax = this.energiamax });
 		
-        // An index past the attributes that are present returns null, so callers can loop until
-        // null.
-        if (index < incrementos.Count)
-            return incrementos[index];
+		return incrementos;
+	}
+	
+	public DatoIncrementoVariable GetIncremento(int index)
+	{
+		// An index past the attributes that are present returns null, so callers can loop until
+		// null or ask NumIncrementos first. With only defensa and energia set, index 2 gives null.
+		List<DatoIncrementoVariable> incrementos = ConstruirLista();
+		if (index < incrementos.Count)
+			return incrementos[index];
 		
 		return null;
+	}
+	
+	public int NumIncrementos
+	{
+		get { return ConstruirLista().Count; }
+	}
+	
+	public Dictionary<string, int> TirarIncrementos()
+	{
+		// One roll per attribute present, keyed by the same Atributo names GetIncremento returns.
+		Dictionary<string, int> resultado = new Dictionary<string, int>();
+		foreach (DatoIncrementoVariable incremento in ConstruirLista())
+			resultado[incremento.Atributo] = incremento.Tirar();
+		return resultado;
 	}
 }
 
@@ -81,4 +110,25 @@
 		
 		return incrementos.GetIncremento(index);
 	}
+	
+	public int NumIncrementosBase
+	{
+		get
+		{
+			// A recipe without increment data has no increments to count.
+			if (incrementos == null)
+				return 0;
+			
+			return incrementos.NumIncrementos;
+		}
+	}
+	
+	public Dictionary<string, int> TirarIncrementosBase()
+	{
+		// A recipe without increment data rolls nothing.
+		if (incrementos == null)
+			return new Dictionary<string, int>();
+		
+		return incrementos.TirarIncrementos();
+	}
 }
